The order list's state filter and temporary filters spell out the same rules several times over. Offering a built-in state and offering an own state repeat the same steps. So do the places that change the state choice from code, and the methods that end by announcing a temporary filter. The positions of "all" and "unfinished" are bare numbers, and the filters kept for later sit in three loose fields. Please state each rule once, so a later change cannot miss a copy. Choices, their order, periods, restored filters and existing public calls must behave as they do today.

The part of this list that deals with filters works, but it says the same things in several places. I want to tidy exactly that part: the filling of the state filter, the silent selection in it, the keeping and restoring of the list's own filters, and the three public methods that set a temporary filter. Nothing a user sees should change, so every step below is judged by whether it gives the same result as now.

Filling the state filter is the clearest case. One loop goes over the values of EnumOrderState and another over the own states in _stateMappings. Both build a StateItem with a name and a single state, then look in UnfinishedStates and perhaps add the state to the unfinished list. The only real difference is which state decides that question: a built-in state answers for itself, while an own state answers through its InnerState. That difference is easy to lose among the repeated lines.

I therefore want one method that takes the state and its inner state and does both steps. The built-in loop passes the same value twice, once as a short, and the own-state loop passes mapping.State together with mapping.InnerState cast to the enum. The alternative is to gather everything into one sequence with LINQ, but I would then have to assume more about the mapping collection than that it can be walked with foreach. Two short loops calling one method carry no such assumption.

Two inputs show that the result holds. For ISSUED, the present loop adds one choice with that state and puts it among the unfinished ones, because ISSUED is in the array; the shared method does the same. For an own state numbered 100 whose inner state is PROCESSING, the present second loop adds a choice for 100 and adds 100, not the inner number, to the unfinished list. The shared method adds its state argument, which is again 100. An own state whose inner state is outside the array gets its choice and nothing else, both before and after.

The two general choices come next. Today "Nevyřízené" is inserted at 0 and then "Všechny stavy" is inserted at 0 as well, which pushes the former to 1. That 1 comes back as a bare number when the temporary state filter picks "allunfinished", and the 0 comes back when the main filters are turned off. Nothing ties those numbers to the order of the inserts, so a new general choice at the front would silently shift what the temporary filter selects.

Named positions close that gap. I insert all states at its named position first and the unfinished ones at theirs second, which yields the same list: all, unfinished, built-in states, own states. The second insert at 1 is always valid because the first has just put an element in the list. The only inner difference is that the text for all states is now looked up before the text for the unfinished ones, and since each lookup has its own key and default, I expect that to be without effect.

StateItem gets a constructor and readonly fields along the way. Today the item for all states simply omits States, and the null that means "all" is there only by omission. With a constructor that null has to be written where the choice is created, which matches the summary above the class. An item does not need to change once it has been offered, so readonly costs nothing.

The second repetition is the guard around changes made from code. Both the refill and selectState set _showingStates, open a try, touch the combo box and clear the flag in finally. The combo's change handler probably checks that flag and skips its work. I move the guard into one method that takes the change as an Action. The refill passes its clear, fill and select steps together, so the flag stays up for all three, and selectState passes its single assignment. If the change throws, finally still lowers the flag and the exception still goes on to the caller.

I deliberately do not let the refill call selectState for its last step. That would nest one guard in another, and the inner finally would lower the flag while the outer block still counts on it. It would be harmless today only because selecting happens to be last. A direct assignment inside the one guarded action avoids the trap. The fallback is also the same: when the former text is no longer offered, FindIndex gives -1 and Math.Max turns it into 0, the choice for all states.

Keeping the list's own filters uses a flag, a Period and an index that only mean something together. One small object holding the period and the index can replace all three, with null meaning that nothing is kept. The condition for keeping becomes a null check, so a second temporary filter on top of the first still does not overwrite what was saved. A saved period that is itself null, meaning all days, stays distinguishable from nothing saved, because the object exists either way. That is why I do not use the period alone as the marker.

The restoring side keeps its order: period first, then the state choice, then the kept values are dropped, then the base is called. Suppose the list stands on all days with choice 3 when a temporary filter starts. Today the fields hold null, 3 and true, and ending with restore puts back null and selects 3. With the object, it holds null and 3, and the same two assignments follow. Ending without restore drops the object without applying it, just as the flag is cleared now.

SetTempDateFilter mixes two things: what a name means in days, and what to do with the result. Five branches assign the same property. Turning the name into a Period in a method of its own leaves one assignment. On 15 May, "last7days" gives 8 May to 15 May under the present lines and under the new ones; "Yesterday" still matches because of ToLower and gives 14 May to 14 May; an unknown name gives null, so all days. A null name still fails on ToLower before the date bar is assigned.

All three temporary setters then end with DataRequested followed by TempFilterChanged. One method holding the pair in that order makes it hard for a further setter to forget half of it. MethodInvoker calls SetTempDateFilter, SetTempStateFilter and SetTempSearch with a single parameter or with a constraint name and a text, so those signatures stay untouched. DoDeactivateMainFilters also calls DataRequested, but without the second call, so it does not belong to the pair and I leave it alone.

A test should pin the order of the choices with at least one own state present, and that an own state lands among the unfinished ones according to its inner state. It should also check that "allunfinished" in any casing selects the unfinished choice while any other text selects all, that each named period gives its days, and that two temporary filters in a row followed by a restore bring back the filters from before the first. Whether the base class already has a member with one of the new private names still has to be checked; I expect not, and the compiler would warn about it.

@@ -24,11 +24,28 @@
         private static readonly EnumOrderState[] UnfinishedStates = { EnumOrderState.ISSUED, EnumOrderState.ACCEPTED,
             EnumOrderState.PROCESSING, EnumOrderState.PARTIALLY_EXECUTED, EnumOrderState.WAITFORCUSTOMERREACT };
 
+        /// <summary>The places of the state filter's first two choices: all states, the unfinished ones.</summary>
+        private const int AllStatesIndex = 0;
+        private const int UnfinishedStatesIndex = 1;
+
+        /// <summary>The list's own date and state filters, kept while temporary filters are on.</summary>
+        private class OwnFilters
+        {
+            public Period Period;
+            public int StateIndex;
+        }
+
         /// <summary>A choice of the state filter: its text and states (null: all).</summary>
         private class StateItem
         {
-            public string Text;
-            public short[] States;
+            public readonly string Text;
+            public readonly short[] States;
+
+            public StateItem(string text, short[] states)
+            {
+                Text = text;
+                States = states;
+            }
 
             public override string ToString()
             {
@@ -39,9 +56,7 @@
         private readonly ToolStripComboBox cbOrderStates = new ToolStripComboBox();
         private OrderStateMappings _stateMappings;
         private bool _showingStates;
-        private bool _tempBackedUp;
-        private Period _backupPeriod;
-        private int _backupStateIndex;
+        private OwnFilters _ownFilters;
 
         public OrdersCodebook()
         {
@@ -104,30 +119,17 @@
             List<short> unfinished = new List<short>();
             List<StateItem> items = new List<StateItem>();
             foreach (EnumOrderState state in Enum.GetValues(typeof(EnumOrderState)))
-            {
-                items.Add(new StateItem { Text = stateName((short)state), States = new[] { (short)state } });
-                if (Array.IndexOf(UnfinishedStates, state) >= 0)
-                    unfinished.Add((short)state);
-            }
+                addState(items, unfinished, (short)state, state);
             foreach (OrderStateMapping mapping in _stateMappings)
-            {
-                items.Add(new StateItem { Text = stateName(mapping.State), States = new[] { mapping.State } });
-                if (Array.IndexOf(UnfinishedStates, (EnumOrderState)mapping.InnerState) >= 0)
-                    unfinished.Add(mapping.State);
-            }
-            items.Insert(0, new StateItem { Text = getText("AllUnfinishedStates", "Nevyřízené"), States = unfinished.ToArray() });
-            items.Insert(0, new StateItem { Text = getText("AllStates", "Všechny stavy") });
-            _showingStates = true;
-            try
+                addState(items, unfinished, mapping.State, (EnumOrderState)mapping.InnerState);
+            items.Insert(AllStatesIndex, new StateItem(getText("AllStates", "Všechny stavy"), null));
+            items.Insert(UnfinishedStatesIndex, new StateItem(getText("AllUnfinishedStates", "Nevyřízené"), unfinished.ToArray()));
+            changeStateFilter(delegate
             {
                 cbOrderStates.Items.Clear();
                 cbOrderStates.Items.AddRange(items.ToArray());
-                cbOrderStates.SelectedIndex = Math.Max(0, items.FindIndex(i => i.Text == selected));
-            }
-            finally
-            {
-                _showingStates = false;
-            }
+                cbOrderStates.SelectedIndex = Math.Max(AllStatesIndex, items.FindIndex(i => i.Text == selected));
+            });
             if (DataGrid != null)
                 DataGrid.Invalidate();
         }
@@ -141,17 +143,34 @@
             return string.IsNullOrEmpty(name) ? ((EnumOrderState)state).ToString() : name;
         }
 
-        private void selectState(int index)
+        /// <summary>
+        /// Adds the choice of the one state; its inner state (a built-in state is its own) tells
+        /// whether it belongs to the unfinished ones too.
+        /// </summary>
+        private void addState(List<StateItem> items, List<short> unfinished, short state, EnumOrderState innerState)
+        {
+            items.Add(new StateItem(stateName(state), new[] { state }));
+            if (Array.IndexOf(UnfinishedStates, innerState) >= 0)
+                unfinished.Add(state);
+        }
+
+        /// <summary>Changes the state filter from code, not as a choice of the user.</summary>
+        private void changeStateFilter(Action change)
         {
             _showingStates = true;
             try
             {
-                cbOrderStates.SelectedIndex = Math.Min(index, cbOrderStates.Items.Count - 1);
+                change();
             }
             finally
             {
                 _showingStates = false;
             }
+        }
+
+        private void selectState(int index)
+        {
+            changeStateFilter(() => cbOrderStates.SelectedIndex = Math.Min(index, cbOrderStates.Items.Count - 1));
         }
 
         #region temporary filters
@@ -163,28 +182,24 @@
         /// </summary>
         protected override void DoDeactivateMainFilters(string[] except, bool backupMainFilters)
         {
-            if (backupMainFilters && !_tempBackedUp)
-            {
-                _backupPeriod = FilterToolbarControl.SelectedPeriod;
-                _backupStateIndex = cbOrderStates.SelectedIndex;
-                _tempBackedUp = true;
-            }
+            if (backupMainFilters && _ownFilters == null)
+                _ownFilters = new OwnFilters { Period = FilterToolbarControl.SelectedPeriod, StateIndex = cbOrderStates.SelectedIndex };
             base.DoDeactivateMainFilters(except, backupMainFilters);
             if (!isInArray(except, "date"))
                 FilterToolbarControl.SelectedPeriod = null;
             if (!isInArray(except, "orderstates"))
-                selectState(0);
+                selectState(AllStatesIndex);
             DataRequested();
         }
 
         protected override void DoDeactivateTempFilters(bool restore)
         {
-            if (_tempBackedUp && restore)
-            {
-                FilterToolbarControl.SelectedPeriod = _backupPeriod;
-                selectState(_backupStateIndex);
-            }
-            _tempBackedUp = false;
+            if (_ownFilters != null && restore)
+            {
+                FilterToolbarControl.SelectedPeriod = _ownFilters.Period;
+                selectState(_ownFilters.StateIndex);
+            }
+            _ownFilters = null;
             base.DoDeactivateTempFilters(restore);
         }
 
@@ -194,25 +209,32 @@
         /// </summary>
         public void SetTempDateFilter(string period)
         {
+            FilterToolbarControl.SelectedPeriod = namedPeriod(period);
+            tempFilterSet();
+        }
+
+        /// <summary>The days the period's name stands for; null: all days.</summary>
+        private static Period namedPeriod(string name)
+        {
             DateTime today = DateTime.Today;
-            switch (period.ToLower())
+            switch (name.ToLower())
             {
                 case "today":
-                    FilterToolbarControl.SelectedPeriod = new Period(today, today);
-                    break;
+                    return new Period(today, today);
                 case "yesterday":
-                    FilterToolbarControl.SelectedPeriod = new Period(today.AddDays(-1), today.AddDays(-1));
-                    break;
+                    return new Period(today.AddDays(-1), today.AddDays(-1));
                 case "last7days":
-                    FilterToolbarControl.SelectedPeriod = new Period(today.AddDays(-7), today);
-                    break;
+                    return new Period(today.AddDays(-7), today);
                 case "last3months":
-                    FilterToolbarControl.SelectedPeriod = new Period(today.AddMonths(-3), today);
-                    break;
+                    return new Period(today.AddMonths(-3), today);
                 default:
-                    FilterToolbarControl.SelectedPeriod = null;
-                    break;
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>What follows the setting of each temporary filter.</summary>
+        private void tempFilterSet()
+        {
             DataRequested();
             TempFilterChanged();
         }
@@ -222,9 +244,8 @@
         /// </summary>
         public void SetTempStateFilter(string states)
         {
-            selectState(states.ToLower() == "allunfinished" ? 1 : 0);
-            DataRequested();
-            TempFilterChanged();
+            selectState(states.ToLower() == "allunfinished" ? UnfinishedStatesIndex : AllStatesIndex);
+            tempFilterSet();
         }
 
         /// <summary>
@@ -237,8 +258,7 @@
             FilterToolbarControl.ActiveFastFilter = FilterToolbarControl.FastFilters == null ? null
                 : FilterToolbarControl.FastFilters.Find(f => f.Filter != null && f.Filter.ContainsConstraint(constraintName));
             FilterToolbarControl.FastFilterValue = text;
-            DataRequested();
-            TempFilterChanged();
+            tempFilterSet();
         }
 
         #endregion
